When the axis or appearance settings reject a value, the error text is nearly useless. A bad tick mark distance or subdivision count reports only a property name, and a missing part of the appearance settings is reported under the class name, whichever part it was. The texts should state the rule, the rejected number and the missing part. What is accepted or rejected must not change.

The two tick mark setters and the three-argument AppearanceSettings constructor all refuse bad input, but their texts do not help whoever reads them. Both setters pass the property name as the only argument of ArgumentException, and that argument is the message, so the whole text is a bare identifier and ParamName stays null. The constructor has the opposite slip: the single argument of ArgumentNullException is the parameter name, so it claims that a parameter called AppearanceSettings is null, although the constructor has no such parameter.

With present lines, setting TickMarkFixedDistance to -2.5 gives the message "TickMarkFixedDistance" and nothing about the sign or the number. Under the new lines the text begins "The tick mark distance must be greater than zero, but -2.5 was given." and ParamName is TickMarkFixedDistance, which the framework also appends to the message. Likewise, a null diagSettings with two valid axes is blamed on AppearanceSettings today; afterwards ParamName is diagSettings and the text says that appearance settings need diagram settings.

I keep the exception types, because a caller that catches ArgumentException or ArgumentNullException should notice nothing but better wording. ArgumentOutOfRangeException would be tempting for the setters, and it derives from ArgumentException, but it is a different exact type and the need here is only text. I use the property name rather than "value" as ParamName, since "value" would say nothing about which setting was refused, and the old identifier then still occurs in the message. In the constructor one combined condition cannot tell which argument was null, so it has to become three checks. A single longer sentence listing all three parts would still leave the reader guessing.

The conditions themselves stay as they are: zero and negative numbers throw, and the field is assigned only after the check, so a refused value leaves the old one in place. A NaN distance passes the comparison today and continues to pass; tightening that would be a change of behaviour, not of text. If several constructor arguments are null, the first in parameter order is named. The number is formatted with the current culture, so a decimal comma may appear, which suits a text meant for people. The legacy conversion passes its converted axes and diagram straight into this constructor, and with non-null parts it gets the same object as before. The comments beside these checks describe the old texts, so they have to be rewritten too.

A test should pin the exact exception type, the ParamName and the presence of the rejected number for 0 and -2.5 as distances and for 0 as a subdivision count, and confirm that the earlier value survives. For the constructor it should pass null in each position in turn and expect tAxis, yAxisCommon and diagSettings, plus one case with all three null that expects tAxis. Any code that compares the message with the bare property name would break; that is unlikely, but still has to be checked.

@@ -304,10 +304,12 @@
             get { return m_dTickMarkFixedDistance; }
             set
             {
-                // Zero or negative distances throw an ArgumentException whose message is only the
-                // property name, and the stored value stays unchanged.
+                // Zero or negative distances throw an ArgumentException whose message states the
+                // rule and the rejected value; the stored value stays unchanged.
                 if (value <= 0)
-                    throw new ArgumentException("TickMarkFixedDistance");
+                    throw new ArgumentException(
+                        String.Format("The tick mark distance must be greater than zero, but {0} was given.", value),
+                        "TickMarkFixedDistance");
                 m_dTickMarkFixedDistance = value;
             }
         }
@@ -317,9 +319,12 @@
             get { return m_iTickMarkFixedSubdivisions; }
             set
             {
-                // Same rule for subdivisions: 0 or less throws and the previous count is kept.
+                // Same rule for subdivisions: 0 or less throws with the rejected count in the
+                // message, and the previous count is kept.
                 if (value <= 0)
-                    throw new ArgumentException("TickMarkFixedSubdivisions");
+                    throw new ArgumentException(
+                        String.Format("The number of tick mark subdivisions must be greater than zero, but {0} was given.", value),
+                        "TickMarkFixedSubdivisions");
                 m_iTickMarkFixedSubdivisions = value;
             }
         }
@@ -518,11 +523,18 @@
 		}
         public AppearanceSettings(IAxisSettings tAxis, IAxisSettings yAxisCommon, IDiagramSettings diagSettings)
         {
-            // Any single null argument throws, and the exception's parameter name is the class
-            // name rather than the argument's; the property setters below do not repeat this check
-            // and accept null.
-            if (tAxis == null || yAxisCommon == null || diagSettings == null)
-                throw new ArgumentNullException("AppearanceSettings");
+            // Any single null argument throws, and the exception names the first missing one in
+            // parameter order; the property setters below do not repeat this check and accept
+            // null.
+            if (tAxis == null)
+                throw new ArgumentNullException("tAxis",
+                    "Appearance settings need a time axis.");
+            if (yAxisCommon == null)
+                throw new ArgumentNullException("yAxisCommon",
+                    "Appearance settings need a common y axis.");
+            if (diagSettings == null)
+                throw new ArgumentNullException("diagSettings",
+                    "Appearance settings need diagram settings.");
 
             m_tAxis = tAxis;
             m_yAxisCommon = yAxisCommon;
